The crash tests say a wrecked car blows up nothing more, but they only count explosions. If the wreck still threw or set smoking a traffic car it bumped into afterwards, every test would pass. Both the traffic crash and the hazard crash should check this.

In the traffic crash test, the car hits the first traffic car, then a second one made at x 30, then a rock. The only check on those later contacts is `Assert.Single` on objects tagged Explo. That covers the player car exploding once. It says nothing about what happens to the second traffic car. The first traffic car is thrown and its smoke plays, and only the car receives `OnCollisionEnter`, so this is probably HPPlayer reacting to an Npc_Car contact. If its guard for an already wrecked car skipped only its own explosion but still pushed any traffic it touched, the second car would get an upward force and smoke. No assertion would catch that. The hazard test has the same gap: after the second hazard contact it never touches traffic at all.

I keep a handle on the second traffic car instead of building it inline in the `Hit` call. After the next frame, next to where the first car's smoke is read, I check two things on it: its `Rigidbody` force along y stays 0 and its smoke is not playing. These are the same two signs the test already reads on the first car, only negated. A loose check such as "not more than 0" is weaker than equality with zero, since nothing should push it at all. Checking the second car's position instead would rest on how traffic reacts to a crashed driver, which this test doesn't pin down.

In the hazard test I add a traffic car at x 30 after the two hazard hits and send its contact before the frame. Then I assert the same zero force and idle smoke. The existing checks should stay as they are. The car has no WheelCollider, so the empty-wheels check is not affected. The single Explo count and the menu load on the following frame should not depend on the extra contact.

Take the traffic test as an example. Today, a wreck that still threw the car at 30 would leave its force y above 0 and one Explo, and the test would pass. With the new checks, `Assert.Equal(0, ...force.y)` fails there. The correct behaviour gives force y 0 and smoke idle, and it passes.

@@ -356,11 +356,15 @@
         Make("MainCamera");
         Object.Frame(0.5f);
         car.SendMessage("OnCollisionEnter", Hit(npc.gameObject));
-        // The wreck touching more traffic or a hazard blows up no more.
-        car.SendMessage("OnCollisionEnter", Hit(Traffic(car, 30).gameObject));
+        // The wreck touching more traffic or a hazard blows up no more, and the second traffic car
+        // is neither thrown nor set smoking.
+        var other = Traffic(car, 30);
+        car.SendMessage("OnCollisionEnter", Hit(other.gameObject));
         car.SendMessage("OnCollisionEnter", Hit(Make("Rock", "Danger_Obj")));
         Object.Frame(0.5f);
         var x = npc.transform.position.x;
+        Assert.Equal(0, other.GetComponent<Rigidbody>().force.y);
+        Assert.False(other.Smoke.GetComponent<ParticleSystem>().isPlaying);
         Assert.True(npc.Smoke.GetComponent<ParticleSystem>().isPlaying);
         Assert.True(car.GetComponent<HPPlayer>().Smoke.GetComponent<ParticleSystem>().isPlaying);
         Assert.Single(GameObject.FindGameObjectsWithTag("Explo"));
@@ -387,8 +391,13 @@
         Object.Frame(0.5f);
         car.SendMessage("OnCollisionEnter", Hit(hazard));
         car.SendMessage("OnCollisionEnter", Hit(hazard));
+        // Traffic the wreck runs into afterwards is not blown up either.
+        var npc = Traffic(car, 30);
+        car.SendMessage("OnCollisionEnter", Hit(npc.gameObject));
         Object.Frame(0.5f);
         Assert.Single(GameObject.FindGameObjectsWithTag("Explo"));
+        Assert.Equal(0, npc.GetComponent<Rigidbody>().force.y);
+        Assert.False(npc.Smoke.GetComponent<ParticleSystem>().isPlaying);
         Assert.Empty(Object.FindObjectsOfType<WheelCollider>());
         Assert.Null(car.GetComponent<CarController>());
         // The car must have only one AudioSource, and it must be playing.
